The main window tests only skim the two export tools. The saved export file is checked for its line count and the start of its header, so a file with shifted, missing or empty columns still passes. The SQL shown by the export SQL button is only searched for its where clause, and nobody checks that it runs or returns the finds the user searched. The tests should check that the saved file holds exactly what the table window shows, and that the shown SQL, run on the database, returns the exported finds and the exported table.

The export test keeps the grid's DataTable from the table window, has the window write it to a temporary file through WriteText, and then checks values in the kept table. It checks units 1, 2, 3 and 6, the TK25 and finder columns of the first row, the collectors of the third row and the identification category of the second. The file itself gets two checks. File.ReadAllLines must return five lines, and the first must start with "Fundortnummer\tFundort\t". Any file with a correct header prefix and four data lines passes. If every value after the second column were empty, or if the columns were written in a different order than the header names them, the test would not notice.

The SQL test is weaker still. It takes the text of the edit window and asserts that it contains "where u.IdentificationUnitID in (" followed by the listed finds and ");". That pins one clause. It does not show that the statement is valid, that its joins keep all four finds, or that it gives the table the export shows. The button exists so a user can run the export query outside the program, so the statement should really produce that table.

My plan is to sharpen both existing tests and add one test that ties the two buttons together. None of this touches the program; it only adds checks.

For the file, the grid is the natural reference. The test already holds the exact DataTable the window displayed and wrote. I turn that table into lines of cells: the column names first, then one line per row, each value converted with Convert.ToString. That gives the empty string for DBNull, which is probably how WriteText writes a missing value. I then compare each line of the file, split at tabs, with the line of the same position. I compare only the first as many cells as the table has columns, through Take. I cannot be sure WriteText ends its lines without a trailing tab, and a trailing empty field should not fail the test. Everything up to the last real column is checked in order. The existing assertions on the line count and the header prefix stay as they are. The new loop adds to them and replaces nothing.

Take the first data line as an example. The grid row has TK25 "6929", Finder1 "Huber, Maria" and Finder2 "Meier, Josef". Today a file whose second line is "…\t\t\t…" with those cells empty passes, because only the count of lines and the header prefix are read. With the new loop, the comparison of line index 1 fails at the TK25 position, expecting "6929" and finding "". A file whose header swaps Finder1 and Finder2 also fails now, at line index 0.

For the SQL, the statement has to be run. The file already imports System.Data.SqlClient and builds a SqlConnection from Connection.ConnectionString(false, 0) in the login test, so I use the same call in a small private helper. It fills a DataTable through a SqlDataAdapter, which opens and closes the connection itself. I considered Connection.ExecuteScalar, which the timeout test already uses, but it returns a single value, and here I need every row. The helper runs on whatever database the program's Connection currently names. After OpenPulsatilla that is probably the production database the window was opened on, the same one the statement was generated for.

In the SQL test I run the shown statement and compare its IdentificationUnitID values with the listed finds. The list order and the order of the result need not agree. The statement only has an in-clause, and I cannot rely on an order by, so both sides are sorted before they are compared. The listed finds come from the existing units string, split at commas, trimmed and parsed. For the Pulsatilla search both sides give 1, 2, 3, 6. Suppose a join in the statement dropped find 6 because that find has no identification in some joined table. The present test would still pass, since the in-clause text is unchanged. The new check fails with 1, 2, 3 against 1, 2, 3, 6.

The new test opens the Pulsatilla search once and answers both windows one after the other. First it takes the grid's table from the table window, then the statement from the edit window, each followed by Ui.AssertAnswered so that a window that never opens fails the test as the other tests do. It runs the statement and compares the two tables cell by cell with the same cells helper, after bringing both into unit order. For the sort I use a new DataView with Sort set on IdentificationUnitID and ToTable. That leaves the grid table's DefaultView alone, and ToTable keeps the column names, so the header lines are compared too. The number of lines is compared first, so a missing row gives a clear message instead of an index error.

I keep that comparison separate from the SQL test. The SQL test checks that the statement selects the right finds. The new test checks that it produces the same columns and values as the export. If the SQL button ever built its statement from a different column list than the export, only the second check would show it, and a separate test name makes that failure easy to read.

Some edge cases. The kept table's values are compared through Convert.ToString on both sides of the SQL comparison, so ints, strings and nulls are all compared as text, and an int column in one table and a string column in the other would still compare equal if the texts agree. For the file there is only text on one side, so this is also the right level. Dates would be formatted with the current culture, probably the same way WriteText formats them, but the Pulsatilla columns asserted so far are all text or numbers. The SQL runs on the test thread rather than through Ui.Run. That is fine because it touches no control, just as the existing ExecuteScalar call does.

The header comment of the class lists what the tests check, and it would become incomplete. I extend it to say that the saved export is compared cell by cell with the grid and that the generated SQL is run against the database. The comment in the export test that says the file is deleted at the end stays true, since the deletion stays at the end.

No name other files rely on changes. The helpers are private static and the new test is one more fact in the same "Database" collection. Its reading of the production data is the same as the other Pulsatilla tests, so running it serially with the rest is enough.

@@ -2,7 +2,9 @@
  * Drives the main window's tool buttons by calling their handlers through reflection, and checks
  * what they produce: exports, generated SQL, the query timeout, the launch of an external program,
  * login administration, the about box, the specimen reference, the font size and the saved
- * settings. Most tests follow one pattern. They register an answer for the window a button opens,
+ * settings. The saved export is compared cell by cell with the grid it was written from, and the
+ * generated SQL is run against the database to check that it gives the exported finds and table.
+ * Most tests follow one pattern. They register an answer for the window a button opens,
  * run the button's handler through Ui.Run, and then call Ui.AssertAnswered, so the test fails if
  * that window never opened. The class is in the xUnit "Database" collection, so its tests never
  * run in parallel with the other classes that share the databases and the user settings.
@@ -36,6 +38,30 @@
             MainWindow.ChooseProject(form, "IxreZa Bayern");
             MainWindow.Search(form, "Pulsatilla vulgaris Mill.", true, true);
             return form;
+        }
+
+        /// <summary>
+        /// Turns a table into lines of cells as the export writes them: the column names first,
+        /// then one line for each row, every value as its text and a missing value as empty.
+        /// </summary>
+        private static List<string[]> Cells(DataTable table)
+        {
+            List<string[]> cells = new List<string[]>();
+            cells.Add(table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            foreach (DataRow row in table.Rows)
+            {
+                cells.Add(row.ItemArray.Select(v => Convert.ToString(v)).ToArray());
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Gives a copy of the table with its rows in unit order, leaving the table's own view
+        /// untouched.
+        /// </summary>
+        private static DataTable InUnitOrder(DataTable table)
+        {
+            return new DataView(table) { Sort = "IdentificationUnitID" }.ToTable();
         }
 
         [Fact]
@@ -72,8 +98,31 @@
             // the columns are tab-separated.
             Assert.Equal(5, lines.Length);
             Assert.StartsWith("Fundortnummer\tFundort\t", lines[0]);
+            // The file holds the grid as shown: the header names the grid's columns in their
+            // order, and each further line the values of the grid row at the same position. Only
+            // as many cells as the grid has columns are compared, so a trailing tab does not count.
+            List<string[]> expected = Cells(shown);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i], lines[i].Split('\t').Take(expected[i].Length));
+            }
             File.Delete(file);
             MainWindow.Close(form);
+        }
+
+        /// <summary>
+        /// Runs a statement on the database the program is connected to and returns its rows, so
+        /// SQL shown to the user can be checked against what it really gives.
+        /// </summary>
+        private static DataTable Query(string sql)
+        {
+            DataTable table = new DataTable();
+            using (SqlConnection c = new SqlConnection(Connection.ConnectionString(false, 0)))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(sql, c))
+            {
+                adapter.Fill(table);
+            }
+            return table;
         }
 
         [Fact]
@@ -89,6 +138,34 @@
             string units = Ui.Run(() => string.Join(", ", ((DataTable)Ui.Field<ListBox>(form, "listBoxTaxa").DataSource).Rows.Cast<DataRow>().Select(r => r["IdentificationUnitID"])));
             Assert.Equal(4, units.Split(',').Length);
             Assert.Contains("where u.IdentificationUnitID in (" + units + ");", sql);
+            // Run against the database, the shown SQL gives exactly the listed finds; both sides
+            // are sorted, as the statement need not return them in the order of the list.
+            DataTable result = Query(sql);
+            Assert.Equal(units.Split(',').Select(u => int.Parse(u.Trim())).OrderBy(u => u), result.Rows.Cast<DataRow>().Select(r => (int)r["IdentificationUnitID"]).OrderBy(u => u));
+            MainWindow.Close(form);
+        }
+
+        [Fact]
+        public void TheSqlOfTheExportGivesTheExportedTable()
+        {
+            FormIxreZa form = OpenPulsatilla();
+            DataTable shown = null;
+            string sql = null;
+            Ui.Answer<DiversityWorkbench.Forms.FormTableContent>(f => shown = (DataTable)Ui.Find<DataGridView>(f, "dataGridViewContent").DataSource);
+            Ui.Run(() => Ui.Call(form, "buttonExportSuche_Click", null, null));
+            Ui.AssertAnswered();
+            Ui.Answer<DiversityWorkbench.FormEditText>(f => sql = Ui.Find<TextBox>(f, "textBoxText").Text);
+            Ui.Run(() => Ui.Call(form, "buttonExportSql_Click", null, null));
+            Ui.AssertAnswered();
+            // Both tables are brought into unit order, then compared column name by column name
+            // and value by value.
+            List<string[]> exported = Cells(InUnitOrder(shown));
+            List<string[]> queried = Cells(InUnitOrder(Query(sql)));
+            Assert.Equal(exported.Count, queried.Count);
+            for (int i = 0; i < exported.Count; i++)
+            {
+                Assert.Equal(exported[i], queried[i]);
+            }
             MainWindow.Close(form);
         }
 
